Converting a heading between the CRM type and the Services88 type always gives back a brand new object. A caller that already holds a heading and wants to bring it up to date from the other side has to swap the instance, losing whatever the conversion does not fill in, or repeat the property list by hand. Make it possible to write a converted heading onto an existing one, in both directions, with the same properties and the same custom conversion step as today. Existing conversions must keep giving the same results, and the mapping must not be spelled out twice per direction.

The converter has one way of working for a single heading. ToServices88 and FromServices88 each construct a target with an object initializer, fill HeadingId, Name, Tooltip, Deleted, Rank and UdListDefinitionId, pass source and target to the matching CustomConverters method, and return the result. The target is always created inside the method, so a caller has no means of supplying one.

That is fine for reading, but awkward for writing back. The natural flow is to load a CRM heading, convert it, let something change it, and then bring the changes home. With FromServices88 the last step gives a second CRM object that knows only the six properties and whatever the hook contributes. If the CRM type carries anything further, which is probable for a service entity but has to be checked, the new object holds defaults there. Even if it carries nothing further, anyone holding a reference to the loaded object still sees the old values.

An example makes it concrete. Take a loaded CRM heading with HeadingId 7, Name "Region" and Rank 3, and an edited Services88 heading with HeadingId 7, Name "Territory" and Rank 1. Today FromServices88 on the edited one returns a different object with "Territory" and 1, while the loaded one still says "Region" and 3. With the new method, edited.CopyFromServices88(loaded) leaves the loaded object itself with Name "Territory" and Rank 1, and every property outside the six keeps its value unless the hook writes to it.

I considered simply adding two methods beside the present ones, each with its own assignments. That would put the same six names in four places, and a seventh property added later could easily reach the building path and miss the updating path. So the assignments move into CopyToServices88 and CopyFromServices88, and the existing single-object methods construct an empty target and delegate to them. Each direction then has one list and one hook call.

I also considered giving ToServices88 and FromServices88 a second overload with a target parameter. The hook methods on CustomConverters already use those names with a source and a target, and if they happen to be extension methods too, a two-argument call could become ambiguous. Separate names avoid the question, and they tell a reader that the method writes into its argument instead of producing something. Returning void makes the same point.

Existing callers should see no difference. An object initializer runs the constructor and then the setters in the order written, and the new code does the same in the same order: HeadingId first, UdListDefinitionId last. The hook still runs after all six and gets the same pair of objects with the same static types, so it resolves to the same CustomConverters method. The null check on source stays in front of the construction, so a null heading still converts to null. The header comment says the array overloads go through the single-object methods, so they pick up the shared list without any change of their own.

The copy is a complete one, not a patch. If the edited heading has a null Tooltip and the loaded one says "Sales area", the loaded Tooltip becomes null. I want that, because skipping nulls would make it impossible to clear a tooltip, and it would make the updating path disagree with the building path. HeadingId is copied as well, so pairing the right source with the right target is the caller's responsibility. The method comment says that all six are overwritten, including with null or default values.

Null arguments need a decision. ToServices88 can answer a null source with null, but a method that writes into a target has no such answer, and quietly doing nothing would hide a caller's mistake. I leave both arguments required and say so in the comment. The first assignment touches both objects, so a null on either side fails there, before anything has been written to the target.

The hook is the one part that deserves a look elsewhere. Until now it has always received a freshly built target from these methods, and through the new ones it may receive an object with a history. If a custom conversion only fills in values when the target has none, it would behave differently on an update. Most likely it assigns outright, but that should be checked. Calling it is still right, since leaving it out would make an updated heading differ from a newly converted one. The header comment also needs rewording, because it says every single-object method builds a new target.

Tests should pin down three things. For each direction, copying onto a populated target must leave the same instance with all six values from the source, including a null Tooltip replacing a set one. A property outside the six that the hook does not touch should survive the copy. And ToServices88 and FromServices88 should still return a new object with the same six values on every call, and null for null, so that the shared path is shown not to have altered them.

@@ -1,8 +1,9 @@
 /*
  * Maps heading entities between the ZenreTix.CRM.Services type and the Services88 type of the same
- * name, in both directions, as extension methods. Each single-object method builds a new target,
- * copies six properties by name, and then passes source and target to CustomConverters. The array
- * overloads send each element through the matching single-object method.
+ * name, in both directions, as extension methods. CopyToServices88 and CopyFromServices88 write onto
+ * a target the caller already has: they copy six properties by name and then pass source and target
+ * to CustomConverters. The single-object ToServices88 and FromServices88 build a new target and fill
+ * it through those. The array overloads send each element through the matching single-object method.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -15,22 +16,26 @@
                 return null;
             }
 
-            // A new target is built on every call. The six properties named here are the whole
-            // mapping this method does; the CustomConverters call below can add to it.
-            var result = new HeadingEntity
-            {
-                HeadingId = source.HeadingId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-                UdListDefinitionId = source.UdListDefinitionId,
-            };
+            // A new target is built on every call. The mapping itself is in CopyToServices88.
+            var result = new HeadingEntity();
+            CopyToServices88(source, result);
+            return result;
+        }
 
-            // The hook runs after the initializer, so the target it receives already has all six
-            // properties filled in.
-            CustomConverters.ToServices88(source, result);
-            return result;
+        // Writes onto a target the caller already has. All six properties are overwritten, also with
+        // null or default values from the source. Anything else on the target keeps its value unless
+        // CustomConverters changes it. Neither argument may be null.
+        public static void CopyToServices88(this ZenreTix.CRM.Services.HeadingEntity source, HeadingEntity target)
+        {
+            target.HeadingId = source.HeadingId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            target.UdListDefinitionId = source.UdListDefinitionId;
+
+            // The hook runs last, so the target it receives already has all six properties filled in.
+            CustomConverters.ToServices88(source, target);
         }
 
         public static ZenreTix.CRM.Services.HeadingEntity FromServices88(this HeadingEntity source)
@@ -40,18 +45,22 @@
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.HeadingEntity
-            {
-                HeadingId = source.HeadingId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-                UdListDefinitionId = source.UdListDefinitionId,
-            };
+            var result = new ZenreTix.CRM.Services.HeadingEntity();
+            CopyFromServices88(source, result);
+            return result;
+        }
 
-            CustomConverters.FromServices88(source, result);
-            return result;
+        // The opposite direction of CopyToServices88, with the same rules for the target.
+        public static void CopyFromServices88(this HeadingEntity source, ZenreTix.CRM.Services.HeadingEntity target)
+        {
+            target.HeadingId = source.HeadingId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            target.UdListDefinitionId = source.UdListDefinitionId;
+
+            CustomConverters.FromServices88(source, target);
         }
 
         public static HeadingEntity[] ToServices88(this ZenreTix.CRM.Services.HeadingEntity[] source)
